The selected-folders tests only ever ignore one top-level folder, so nothing checks that a path naming a nested folder in IgnoredFolders is honoured. A split by folders could still write a file for an ignored subfolder, or move its items, and every test would still pass. I'd like the shared setup to accept extra folders to ignore, plus a case that ignores a nested folder.

The SelectedFolders helper builds one source with Inbox, Inbox\A, Inbox\A\B, Sent and Ignored. It always sets IgnoredFolders for that source to a single entry, \\mail\Ignored. Both folder tests therefore only exercise a top-level folder being set aside. The split by folders test counts 4 new files and reads mail_mail_Inbox_A_B.pst, which shows the splitter walks into nested folders. Whether an ignored path deep in that walk is respected is never checked. A matching bug that only compares top-level names would go unnoticed.

I want the helper to take the ignored paths as an option rather than write a second nearly identical helper. I'll add a trailing params string[] after the out parameter. The two existing calls, SelectedFolders(NewFolder(), splitType, out source), still compile and get exactly the list they get today. The helper starts from the same \\mail\Ignored entry and appends whatever extra paths are passed, so the fixed ignored folder stays in every scenario. A caller can't drop it by mistake. I'll also widen the comment over IgnoredFolders so it says the extras follow the same store-name form.

The new case ignores \\mail\Inbox\A\B under SplitByFolders. I'm choosing the leaf folder on purpose. Ignoring A would raise the open question of whether its children go with it. Ignoring B only asks that this one folder be skipped while its parent still splits. The existing split by folders test expects 4 files with no extras: Inbox, A, B and Sent. With B ignored as well I expect 3. Expected outcomes:
- mail_mail_Inbox_A.pst still holds "a".
- No file named mail_mail_Inbox_A_B.pst exists in the out folder.
- The source still holds "b" under Inbox\A\B, the same way the existing tests check that "ignored" stays under Ignored.

The check that the file does not exist uses File.Exists, and System.IO is already imported. The other asserts reuse Subjects and the naming pattern the split by folders test already relies on. The Split, NewFolder and Write helpers come from the static Pst import and probably need no change. The new path follows the comment's rule that IgnoredFolders paths start with the store name mail, which Write gives the pst element.

I'm leaving the keep-folder-structure test alone. It only moves top folders' own items, so a nested ignore would not change its outcome and would add nothing there.

@@ -48,7 +48,7 @@
             Assert.Equal(new[] { "none" }, Subjects(Path.Combine(folder, "mail_no_account.pst"), "Inbox"));
         }
 
-        private static GeneralSettings SelectedFolders(string folder, SplitSelectedFoldersSplitTypes splitType, out string source)
+        private static GeneralSettings SelectedFolders(string folder, SplitSelectedFoldersSplitTypes splitType, out string source, params string[] extraIgnored)
         {
             source = Write(folder, "mail",
                 Folder("Inbox", 6, Item("inbox"),
@@ -59,8 +59,11 @@
             var settings = new GeneralSettings();
             settings.SplitSelectedFolders.PstFiles.Add(new PstInfo { Path = source });
             // Paths in IgnoredFolders start with the store name, here mail, the name Write gives
-            // the pst element.
-            settings.SplitSelectedFolders.IgnoredFolders[source] = new List<string> { @"\\mail\Ignored" };
+            // the pst element. Extra paths passed by a test follow the same form and are ignored
+            // along with Ignored.
+            var ignoredFolders = new List<string> { @"\\mail\Ignored" };
+            ignoredFolders.AddRange(extraIgnored);
+            settings.SplitSelectedFolders.IgnoredFolders[source] = ignoredFolders;
             settings.SplitSelectedFolders.DestinationFolder = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             settings.SplitSelectedFolders.SplitType = splitType;
             return settings;
@@ -104,6 +107,23 @@
         }
 
         [Fact]
+        public void SplitByFoldersLeavesAnIgnoredSubfolderInTheSource()
+        {
+            string source;
+            var settings = SelectedFolders(NewFolder(), SplitSelectedFoldersSplitTypes.SplitByFolders, out source, @"\\mail\Inbox\A\B");
+
+            var splitter = Split(SplitTypes.SelectedFolders, settings);
+
+            var destination = settings.SplitSelectedFolders.DestinationFolder;
+            // With B ignored as well, only Inbox, A and Sent are left to split.
+            Assert.Equal(3, splitter.NewFilesCount);
+            Assert.Equal(new[] { "a" }, Subjects(Path.Combine(destination, "mail_mail_Inbox_A.pst"), "Inbox", "A"));
+            Assert.False(File.Exists(Path.Combine(destination, "mail_mail_Inbox_A_B.pst")));
+            // The ignored subfolder keeps its items in the source.
+            Assert.Equal(new[] { "b" }, Subjects(source, "Inbox", "A", "B"));
+        }
+
+        [Fact]
         public void PasswordProtectedSourceOpensWithItsPassword()
         {
             var folder = NewFolder();
